The native bridge keeps talking to the activity that was current when the bridge was created. If Android destroys and recreates the activity while the process lives on, every later bridged call still goes to the dead one. Bridged calls should always reach the activity that is current at the time of the call. The server, local server and UTC time zones already set by the game must still be in force on the new activity, so that time conversions stay right without callers setting them again. Nothing should change while the activity stays the same.

The constructor reads currentActivity from the UnityPlayer class once, stores the result in jo, and drops the class object. The comment on jo calls it the current activity and says every bridged call is made on it. That is only true until Android replaces the activity. After that, the static field on the Java side should point to the new activity, while jo still holds a reference to the old one.

A stale reference does not fail cleanly. The Java object stays alive because we hold it, so method calls on it still go through. Anything that needs a live activity, such as starting another screen, is probably where it goes wrong first. Holding the reference also keeps the destroyed activity from being collected. The cause is simply that a value which can change is read once, so the answer has to be looked up when a call is made.

Looking it up is not enough by itself, because of the three time zone setters. They hand an ID to the activity and keep nothing in C#. If the Java side stores those IDs in the activity instance, which I think is probable but have to check, a fresh activity starts without them. The country check request sets the server and local server zones, and Util later asks for server time, so moving to a new activity without repeating the IDs could swap one fault for wrong times. If the Java side stores them statically, sending the same ID again should do no harm.

I turn jo into a private property and keep the activity itself in a separate field. Members that go through jo need no change to reach the current activity, and a future member will reach it too as long as it uses jo and not the field. The alternative is to rebuild the whole bridge when the activity changes, but something would still have to notice the change, and the time zone IDs would be lost with the old bridge. Refreshing on an application resume event would need a hook from outside this class and would leave a window before the event arrives.

On each use the property reads currentActivity and compares it with the stored one through AndroidJNI.IsSameObject. The comparison has to be made on the Java objects, since each read yields a new C# wrapper even for the same activity. When they match, the new wrapper is disposed and the stored one is returned. When they differ, the old wrapper is disposed, the new one is stored, and each time zone ID that has been set is sent to it before the caller's own call runs. If the read gives null, the stored activity is used, as it is now. The price is one extra static read and a comparison per call, which is acceptable for device queries of this sort.

Take activity A at construction, SetServerTimeZone("Asia/Seoul"), then a switch to activity B. At present a following GetTimeZoneTime runs getTimeZoneTime on A. With the change, it finds B, sends setServerTimeZone with "Asia/Seoul" to B, and then runs getTimeZoneTime there. If no switch happens, both versions make the call on A, and no ID is repeated.

In the setters I record the ID after the call, so an ID whose call throws is not remembered. If a setter is the first call after a switch, the old ID goes to B first and the new one follows, so the newest value wins. An ID that was never set stays null and is not sent, which leaves the new activity on whatever it defaults to. The comment saying that C# only passes the IDs through stops being true, so it needs new wording.

A test needs a device or a stub activity whose currentActivity can be swapped. It should pin down that calls after the swap land on the new object, that each zone set earlier arrives there once and before the next conversion, that unset zones are not sent, and that repeated calls on one activity send nothing extra. Replacing the stored wrapper also assumes that the bridge is used from one thread, which is probably the main one and worth confirming.

@@ -60,14 +60,52 @@
     private static NativeBridgeInterface inst = null; 
 
 	/// <summary>
-	/// The current activity object; every bridged call is made on it.
+	/// The current activity object; every bridged call is made on it. Android can recreate the
+	/// activity, so it is looked up on each use, and a new one is first given the time zones
+	/// that were set on the one before.
 	/// </summary>
-	private AndroidJavaObject jo;
+	private AndroidJavaObject jo
+	{
+		get
+		{
+			AndroidJavaObject current = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+			if (current == null)
+			{
+				return activity;
+			}
+
+			if (AndroidJNI.IsSameObject(activity.GetRawObject(), current.GetRawObject()))
+			{
+				current.Dispose();
+				return activity;
+			}
+
+			activity.Dispose();
+			activity = current;
+
+			if (serverTimeZoneId != null)
+				activity.Call("setServerTimeZone", serverTimeZoneId);
+			if (localServerTimeZoneId != null)
+				activity.Call("setLocalServerTimeZone", localServerTimeZoneId);
+			if (utcTimeZoneId != null)
+				activity.Call("setUtcTimeZone", utcTimeZoneId);
+
+			return activity;
+		}
+	}
+
+	private AndroidJavaClass unityPlayer;
+	private AndroidJavaObject activity;	// use jo instead; this one may be out of date
+
+	// Last time zone IDs given to Java; null until set.
+	private string serverTimeZoneId;
+	private string localServerTimeZoneId;
+	private string utcTimeZoneId;
 
 	public NativeBridgeInterface()
 	{
-		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-	    jo = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+		unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+	    activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 	}
 
     public static NativeBridgeInterface GetInstance()
@@ -134,24 +172,27 @@
 
 	public override int GetTimeZoneTime(string serverTimeZone, string timeZoneId)
 	{
-		// Time conversions happen entirely on the Java side; C# only passes the time zone IDs and
-		// UTC values through.
+		// Time conversions happen entirely on the Java side; C# passes the time zone IDs and UTC
+		// values through, and keeps the IDs that were set only to repeat them to a new activity.
 		return jo.Call<int>("getTimeZoneTime",serverTimeZone, timeZoneId);
 	}
 
 	public override void SetServerTimeZone(string timeZoneId)
 	{
 		jo.Call("setServerTimeZone",timeZoneId);
+		serverTimeZoneId = timeZoneId;
 	}
 
 	public override void SetLocalServerTimeZone(string timeZoneId)
 	{
 		jo.Call("setLocalServerTimeZone",timeZoneId);
+		localServerTimeZoneId = timeZoneId;
 	}
 
 	public override void SetUtcTimeZone(string timeZoneId)
 	{
 		jo.Call("setUtcTimeZone",timeZoneId);
+		utcTimeZoneId = timeZoneId;
 	}
 
 	public override int GetTimeUtcToLocalServer(long utcTime)
